The grid singleton keeps a fixed buffer of 100 tiles, but nothing checks that Width and Height actually fit in it. A prototype with a 12×10 grid, negative dimensions, or a Tiles array that is not 100 entries long is accepted silently. Adding the singleton to an entity that does not end up with it just returns false with no explanation. Such mistakes then show up far away as wrong tiles or missing grid state.

When the grid is materialized or serialized with dimensions or a tile array that do not fit the buffer, a clear warning with the offending values should be logged. The same applies when the grid component cannot be added. Valid grids must behave exactly as today, and the serialized format must not change.

The struct sets aside a fixed 2400-byte region for tiles, 100 entries of 24 bytes, and exposes it through the Tiles property as a FixedArray of 100. Width and Height are plain Int32 fields at offsets 4 and 0. Nothing in the struct relates these two numbers to the 100-tile capacity. The capacity appears only as the literal 100 in the fixed buffer size, the FramePrinter attribute, the FixedArray constructor, and the prototype's ArrayLengthAttribute and array initializer.

The weakness is that an inconsistent grid is accepted without a word. If a prototype says Width 12 and Height 10, the component materializes fine, serializes fine and hashes fine. Whatever later maps a cell to an index then works against a grid that needs 120 tiles but only has 100. Negative dimensions pass just as quietly. The prototype's own comment says its Tiles array "must stay at 100", but nothing enforces that or even reports a wrong length. AddToEntity returns the boolean f.Set(entity, c) == SetResult.ComponentAdded and throws away the actual SetResult. A caller that gets false has no idea whether the entity was missing or the component was already present.

I want diagnostics for these cases, not new rules. The grid system creates the singleton with new GridSingleton(), so zero width and height must stay silent. The example program and the debug system read it through GetPointerSingleton, and that must keep working unchanged. So the change only logs warnings. Every value that is stored, returned or written stays the same.

First, the capacity needs a name the checks can refer to. I'll add a public constant for the tile capacity next to SIZE and ALIGNMENT, set to 100, with a comment that it matches the fixed buffer. I won't rewrite the existing literal 100s in the buffer declaration or attribute. Those are layout, and touching them adds risk for no diagnostic gain.

Second, one method on the struct should own the rule, so the serializer and the prototype don't each invent their own wording. It returns null when the dimensions fit, and otherwise a message naming Width, Height and, if relevant, the tile count needed against the capacity. I'll make it readonly, like the Tiles property, so it can be called on a pointer or a copy without defensive copies. Returning a string rather than throwing keeps the hot paths untouched for valid grids. A bool plus out parameter would also work, but a null-or-message result is all both callers need.

The multiplication is done in Int64. With Int32, a garbage Width of 70000 and Height of 70000 would overflow. In an unchecked context it would wrap to some value that could land under 100 and hide the problem. With the widened product, 70000 × 70000 gives 4,900,000,000, which is clearly above 100 and gets reported. Negative values are checked first, because a product of two negatives is positive and could slip under the limit. For example, Width −5 and Height −10 gives 50.

Some concrete values. Width 10 and Height 10 give 100 cells, which is not greater than the capacity, so the method returns null and nothing is logged, exactly as today. Width 12 and Height 10 give 120. Today that passes silently; with the change, the message reads "GridSingleton dimensions Width=12 x Height=10 need 120 tiles but the buffer holds 100". Width −1 and Height 5 produce the negative-dimension message. The default singleton from the grid system, 0 × 0, yields null.

In Serialize, I'll run the check after Height and Width have been streamed and before the tiles. When reading, the fields are filled by then, so a corrupt or mismatched snapshot is reported. When writing, the live values are checked. The stream calls and their order stay exactly as they are, so the Height-before-Width format the comment insists on is untouched. The serializer is registered with the component builder and probably runs for every snapshot. A bad grid would therefore warn repeatedly, but only while the state is actually bad, and that is the signal I want.

In the prototype's AddToEntity, I'll add three checks. Before materializing, I warn if the Tiles array is null or not the capacity length, naming the actual length. Materialize still runs as before, so a null array behaves exactly as it does now; I am only adding a warning ahead of it. After materializing, I run the struct's dimension check on the result, since Materialize copies Width and Height over directly. Last, I keep the SetResult in a local and warn with the entity and the result when it isn't ComponentAdded. The method still returns the same comparison. I also need to update the comment on the prototype's Tiles field, since a wrong length is now reported at materialization rather than merely discouraged.

For logging I use Quantum's Log.Warn, which lives in the Quantum namespace that both halves of the file already import. String.Format goes through the existing String alias. No new using directives are needed.

A test should pin down a few things. A 10 × 10 and a 0 × 0 grid produce no message. A 12 × 10 grid and a negative width each produce the expected message. A huge width and height are still reported despite Int32 overflow. Serializing a grid writes the same bytes as before. AddToEntity still returns true for a fresh entity and false otherwise, with the warning appearing only in the false case.

@@ -34,6 +34,10 @@
     /// stride.
     /// </summary>
     public const Int32 ALIGNMENT = 8;
+    /// <summary>
+    /// Number of tiles the fixed buffer holds. Width * Height must not exceed this.
+    /// </summary>
+    public const Int32 TILE_CAPACITY = 100;
     [FieldOffset(4)]
     public Int32 Width;
     [FieldOffset(0)]
@@ -45,6 +49,21 @@
       get {
         fixed (byte* p = _Tiles_) { return new FixedArray<Quantum.Tile>(p, 24, 100); }
       }
+    }
+    /// <summary>
+    /// Returns null when Width and Height describe a grid that fits the tile buffer, otherwise a
+    /// message naming the offending values. The product is taken in 64 bits so that large values
+    /// cannot wrap around and hide the problem.
+    /// </summary>
+    public readonly String GetDimensionError() {
+      if (Width < 0 || Height < 0) {
+        return String.Format("GridSingleton has negative dimensions (Width={0}, Height={1})", Width, Height);
+      }
+      Int64 cells = (Int64)Width * Height;
+      if (cells > TILE_CAPACITY) {
+        return String.Format("GridSingleton dimensions Width={0} x Height={1} need {2} tiles but the buffer holds {3}", Width, Height, cells, TILE_CAPACITY);
+      }
+      return null;
     }
     /// <summary>
     /// The hash folds Width, Height, Tiles in that order, which differs from the serialize order.
@@ -65,6 +84,11 @@
       // format for both writing and reading.
       serializer.Stream.Serialize(&p->Height);
       serializer.Stream.Serialize(&p->Width);
+      // Diagnostics only: the stream layout above and below is unchanged.
+      var dimensionError = p->GetDimensionError();
+      if (dimensionError != null) {
+        Log.Warn("GridSingleton.Serialize: " + dimensionError);
+      }
       ((FixedArray<Quantum.Tile>)p->Tiles).Serialize(serializer, Quantum.Statics.SerializeTile);
     }
   }
@@ -96,15 +120,28 @@
     public Int32 Width;
     public Int32 Height;
     /// <summary>
-    /// This must stay at 100 to match the 100-tile buffer.
+    /// This must stay at 100 to match the 100-tile buffer. A different length is reported as a
+    /// warning when the prototype is materialized.
     /// </summary>
     [Quantum.ArrayLengthAttribute(100)]
     public Prototypes.TilePrototype[] Tiles = new Prototypes.TilePrototype[100];
     // [NOTE] This component is a Singleton
     public override Boolean AddToEntity(Quantum.Core.FrameBase f, EntityRef entity, in PrototypeMaterializationContext context) {
       var c = new Quantum.GridSingleton();
+      if (Tiles == null || Tiles.Length != Quantum.GridSingleton.TILE_CAPACITY) {
+        Log.Warn(String.Format("GridSingletonPrototype.Tiles has length {0} but GridSingleton holds {1} tiles",
+          Tiles == null ? "null" : Tiles.Length.ToString(), Quantum.GridSingleton.TILE_CAPACITY));
+      }
       this.Materialize((Frame)f, ref c, in context);
-      return f.Set(entity, c) == SetResult.ComponentAdded;
+      var dimensionError = c.GetDimensionError();
+      if (dimensionError != null) {
+        Log.Warn("GridSingletonPrototype: " + dimensionError);
+      }
+      var result = f.Set(entity, c);
+      if (result != SetResult.ComponentAdded) {
+        Log.Warn(String.Format("GridSingletonPrototype could not add GridSingleton to {0}: {1}", entity, result));
+      }
+      return result == SetResult.ComponentAdded;
     }
   }
 }
